Statement parameters that come from where conditions should represent a missing value the same way as every other parameter. Today a DBNull set-field value or command parameter is handed on as null, but a pair reported by a where condition, nested or not, keeps DBNull. One update statement can therefore carry both forms, and whoever consumes the pairs has to cope with two spellings of "no value". We want null everywhere, at any nesting depth. Parameter names, the number of pairs and their order must stay as they are, with set fields first.

The class promises one thing to its callers: a list of name/value pairs. What it does with DBNull depends on where the pair came from. In ConvertFieldsAndClausesToDataPairs the loop over set fields compares OutputValue with System.DBNull.Value and replaces it with null. ConvertCommandParamToDataPair does the same. GetDataPairsForWhereConditions does not: it takes whatever GetParametersAsPairs returns and adds it with AddRange. The comment there says openly that condition pairs skip the mapping, and the file header limits its promise to "the values converted here", so the gap is known but still awkward.

It matters because the two kinds of pair end up in the same array. UpdateStatement passes both its values and its WhereConditions through this method, so a single statement can mix null and DBNull. Code that checks a pair with a plain null comparison gets the right answer for a field and the wrong one for a condition. Nothing in the pair says which source it came from, so a consumer cannot even apply the right rule without testing for both.

Take an update with one set field named p0 whose converted value is DBNull, and one condition that reports a pair named p1 holding DBNull. Under the present lines the field pair comes out as p0 with null, and the condition pair is copied unchanged as p1 with DBNull. Under the new lines the result is p0 with null and p1 with null. There are still two pairs, with the same names and the field first. If p1 held 5 instead, it would be 5 before and after, because only the DBNull singleton is touched.

The cause is that the rule is written out inline in two places and the third path simply never got it. I could paste the same if block into the condition walk, but then three copies would have to agree, and this inconsistency is exactly what comes from having separate copies. So I give the rule a single home, a small private method called MapDbNullToNull that takes a DataPair, maps its OutputValue and returns it. Fields, conditions and command parameters all pass through it.

I considered having that method build the pair from a name and a value, which would shorten the field and command paths further. It fits conditions badly, though: they hand over finished pairs, and rebuilding those from Name and OutputValue would drop anything else a DataPair may hold. Taking the pair and returning it also works whether DataPair is a class or a struct, since the method changes its own parameter and the returned pair is the one that gets stored. Changing the loop variable directly in a foreach would not compile for a struct.

The walk over conditions deserves reworking at the same time. At each level it creates a list, turns it into an array, and lets the level above copy that array into another list. The top-level method then tests whether whereConditions has entries before appending, although an empty or null list already produces an empty array, so the test decides nothing. I let the walk append to the caller's list instead. It becomes AddDataPairsForWhereConditions, returns nothing, and every pair lands in its final list once, passing the mapping on the way.

Order is the thing I must not disturb. Some drivers probably bind by position, so a swap could be worse than the problem being solved. Suppose the top level holds a set containing conditions A and B, each reporting one pair, followed by a plain condition C. Today the nested call returns A and B, they are added to the outer list, and C follows. With the shared list, the recursive call appends A and B directly, and C is appended afterwards. A condition that is both a set and has parameters of its own still contributes its nested pairs before its own, because the two checks keep their sequence.

The null cases also hold. InsertStatement leaves whereConditions at its default, so the walk gets null and appends nothing. DeleteStatement and SimpleSelectStatement pass null for the values, so the field loop is skipped and the list holds condition pairs only. An empty condition list runs the foreach zero times, which gives the same result the removed count check gave.

Two points outside this code need a check. If DataPair is a class and some condition keeps and reuses the pairs it returns, the mapping would alter that stored object; conditions most likely build fresh pairs on each call, but I want to confirm it. The drivers also have to accept null for a condition parameter. They probably do, since set-field values already arrive in that form through the same kind of array.

Tests should pin the visible result: a condition pair with DBNull comes back as null at the top level and inside a set nested two deep, an ordinary value is untouched, and a mix of fields, a set and a plain condition keeps its names and order. One command parameter with DBNull should be covered too, since that path now goes through the shared rule. The header and the comments that describe conditions as exempt have to change along with the behaviour, otherwise they would state the opposite of what the code does.

@@ -1,6 +1,6 @@
 /*
  * Turns statement values and parameters into lists of name/value DataPairs, mapping DBNull to null
- * for the values converted here. Set-field values come first, named by their assigned sequential
+ * in every pair, whatever its source. Set-field values come first, named by their assigned sequential
  * parameter names, followed by the pairs gathered from where conditions.
  */
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
         /// <summary>
         /// Each value is converted through its per-field override converter. For example, two set
         /// fields and one condition that reports one pair yield three pairs, with the two field
-        /// pairs first.
+        /// pairs first. A DBNull value is handed over as null in all of them.
         /// </summary>
         public static DataPair[] ConvertFieldsAndClausesToDataPairs(IORMDatabaseInterface driver, List<FieldSetValue> values, List<WhereCondition> whereConditions = null)
         {
@@ -29,46 +29,41 @@
 
                     p.Name = v.AssignedSequentialParamNameTransient;
                     p.OutputValue = ORMHelper.GetParameterValueHonoringConverter(v.Value, driver, v.OverrideConverter, false);
-                    if (p.OutputValue == System.DBNull.Value)
-                    {
-                        p.OutputValue = null;
-                    }
-                    pairs.Add(p);
+                    pairs.Add(MapDbNullToNull(p));
                 }
             }
 
-            // Nested conditions are flattened inside this call, and the result is appended only
-            // when the top-level list has entries.
-            DataPair[] convertedWhereConditions = GetDataPairsForWhereConditions(driver, whereConditions);
-            if (whereConditions != null && whereConditions.Count > 0)
-            {
-                pairs.AddRange(convertedWhereConditions);
-            }
+            // Nested conditions are flattened straight into the same list, after the field pairs.
+            AddDataPairsForWhereConditions(driver, whereConditions, pairs);
             return pairs.ToArray();
         }
 
-        //recursive
-        private static DataPair[] GetDataPairsForWhereConditions(IORMDatabaseInterface driver, List<WhereCondition> whereConditions)
+        /// <summary>
+        /// Recursive. Appends the pairs of all conditions, nested ones included, to the given list
+        /// in the order the conditions are walked. A null condition list appends nothing.
+        /// </summary>
+        private static void AddDataPairsForWhereConditions(IORMDatabaseInterface driver, List<WhereCondition> whereConditions, List<DataPair> pairs)
         {
-            List<DataPair> pairs = new List<DataPair>();
             if (whereConditions != null)
             {
                 // A condition that is both a set and has its own parameters adds its nested pairs
-                // first, then its own. Pairs from conditions are added without the DBNull mapping
-                // applied to field values.
+                // first, then its own. Pairs from conditions get the same DBNull mapping as
+                // field values.
                 foreach (WhereCondition condition in whereConditions)
                 {
                     if (condition is AbstractWhereSet)
                     {
-                        pairs.AddRange(GetDataPairsForWhereConditions(driver, (condition as AbstractWhereSet).WhereConditions));
+                        AddDataPairsForWhereConditions(driver, (condition as AbstractWhereSet).WhereConditions, pairs);
                     }
                     if (typeof(IConditionHasParameters).IsAssignableFrom(condition.GetType()))
                     {
-                        pairs.AddRange((condition as IConditionHasParameters).GetParametersAsPairs(driver));
+                        foreach (DataPair pair in (condition as IConditionHasParameters).GetParametersAsPairs(driver))
+                        {
+                            pairs.Add(MapDbNullToNull(pair));
+                        }
                     }
                 }
             }
-            return pairs.ToArray();
         }
 
         internal static DataPair ConvertCommandParamToDataPair(IORMDatabaseInterface driver, CommandParam cmdP)
@@ -78,6 +73,16 @@
             pair.Name = cmdP.Name;
             // A null override converter is passed here, unlike field values, which pass their own.
             pair.OutputValue = ORMHelper.GetParameterValueHonoringConverter(cmdP.Value, driver, null, false);
+
+            return MapDbNullToNull(pair);
+        }
+
+        /// <summary>
+        /// The single rule for missing values: a pair holding DBNull is returned holding null, any
+        /// other pair is returned as it is.
+        /// </summary>
+        private static DataPair MapDbNullToNull(DataPair pair)
+        {
             if (pair.OutputValue == System.DBNull.Value)
             {
                 pair.OutputValue = null;
